Setting up the DFB-LD menu is hard to follow. In Initialize, a button is created in one place, while its sub-menu, parameter, caption updates and keep-entry-open setting come much later, mixed with those of other buttons. The k·sigma and nDB width sub-menus are held as four loose fields, and the code that opens them is written twice. Rework the class so that everything belonging to a button is found together and a sub-menu cannot be paired with the wrong parameter. Captions, button types, menu order and what each button does must stay as they are.

Initialize works in two passes today. The first creates the five buttons in order. The second goes back over some of them: it fills four fields for buttons 3 and 4, subscribes to k·sigma, sets that caption, subscribes to the side mode, sets that caption, and finally registers two parameters in CloseNeedParamDic. Nothing in the second pass is wrong, but to learn all that is true of one button I have to read both passes and match them by parameter id.

Button 3 shows this best. It is created with IDP_NUM_DFB_LD_K_SIGMA, and the same id is then looked up again for m_kParam and a third time for AddAfterNotification. Its menu, MENU_DFB_KSIGMA, goes into m_kmenu between those lines. Button 1 is created at the top, yet the fact that its entry screen stays open is recorded almost at the bottom. A sixth button would mean touching both ends of the block.

The second weakness is the set of four fields. m_kmenu belongs with m_kParam, and m_ndBThremenu with m_ndBThreParam, but only their names and a comment say so. The assignments do not even keep the pairs together: the k·sigma menu comes first, then both nDB width fields, then the k·sigma parameter. All menus share one type and so do all parameters, so a crossed pair compiles cleanly and shows up only when someone edits the wrong value under the right menu.

The third is the repeated opening sequence. OnFunctionButton3 and OnFunctionButton4 each call LoadMenu and then SetCurrentParameter on SaEntryInfo. The order matters according to the comment in the first handler: the menu is loaded first, then the parameter becomes the one edited there. That rule is better stated once than kept in step in two handlers.

I therefore want a small private type, EntrySubMenu, that holds one menu and one parameter, both readonly and both given to the constructor. Two fields replace four: m_kSigmaEntry and m_ndBWidthEntry. In Initialize, the local kSigmaParam feeds the button, the pair and the subscription, so a single lookup decides all three, and ndBWidthParam does the same for button 4's button and pair. The old fields have no access modifier and are therefore private to the class, so replacing them cannot disturb other code.

The type carries data only. I considered giving it a method that opens itself, but it would then need the platform passed in, and the handlers already reach that through SaPlatform. A private OpenEntrySubMenu in the menu class is simpler: it loads subMenu.Menu and then sets subMenu.Param as current. The Enabled checks stay in the two handlers, next to the base calls that run whether or not the button is enabled.

For Initialize itself I looked at writing one method per button. That gives the same grouping, but each method would need the menu and parameter arrays handed to it, and the five buttons would no longer be readable from top to bottom in one place. Keeping a single method and finishing each button before starting the next solves the actual problem with less machinery. Blank lines between the groups make the boundaries plain.

The keep-open registration passes the same id as key and value, each with its own cast. I put that in KeepEntryOpen, which takes a long and adds it as both. Slice level is registered right after button 1 and search resolution right after button 5 gets its fixed caption, so the two additions still happen in their present relative order.

The first k·sigma caption is produced today by calling the notification handler with 0 and null, and a comment has to explain that both arguments are ignored. I split the caption work into ShowKSigma, which takes nothing, and let SetKSigmaText keep the signature the notification needs and simply call it. Side mode is different: its handler does use the new value, so the first caption still comes from calling SetSMSRText with the parameter's BaseValue, which must still hold a boxed long. The summaries of both handlers speak of setting an error, which is not what they do, so I correct those as well.

Two inputs show that behaviour holds. With a stored k·sigma of 3, the present call SetKSigmaText(0, null) makes the caption "K", the SIGMA string, a newline, "3.00" and SIGMA again; ShowKSigma builds the same text from the same expression, both at the start and after a change. Pressing button 4 while it is enabled today loads m_ndBThremenu and then selects m_ndBThreParam; afterwards it loads MENU_DFB_NDB_WIDTH and selects IDP_NUM_DFB_LD_NDB_WIDTH through the pair, which are the same two objects, in the same order. When the button is disabled, neither call happens and only the base handler runs, as now.

What does shift is the order of steps inside Initialize. Side mode is subscribed and captioned before k·sigma, where today it comes after, and both happen before buttons 4 and 5 exist. The two subscriptions sit on different parameters, and each caption touches only its own button, which has been created just above. I see no dependency between the steps that this could break.

The order also matters if something fails part way. A side-mode BaseValue that is not a boxed long would throw at button 2 instead of near the end, leaving fewer buttons built, though the exception is the same one. If Initialize were run twice on one instance, CloseNeedParamDic, presumably an ordinary dictionary, would refuse the repeated key, now right after button 1 instead of after the subscriptions have been added again. Neither is a normal path, and I do not try to make a second run work.

Callers are not affected. The program creates this menu with the platform and the parameter array and stores it under MENU_DFB_LD; the constructor keeps that form, and the overridden methods keep their signatures. The new type and helpers are private, so nothing outside can come to rely on them. The menus are still taken from the array during Initialize, at the same stage as today, so any rule about when that array must be filled probably remains as it is.

A test should pin down the pairs above all: with button 3 enabled, the handler loads the k·sigma menu and then selects the k·sigma parameter, and likewise for button 4 with nDB width. With either disabled, no menu is loaded by this class. After Initialize, the captions of buttons 2 and 3 should reflect the values already set and follow later changes, button 5 should read "Search", a newline and "Resolution", and CloseNeedParamDic should hold the slice level and search resolution ids, each mapped to itself.

@@ -1,7 +1,9 @@
 /*
  * Builds the DFB-LD test menu with five buttons: slice level, side mode, k·sigma, nDB width and
  * search resolution. After-notifications keep the captions of buttons 2 and 3 in step with the
- * side-mode and k·sigma parameters, and Initialize calls each handler once for the first caption.
+ * side-mode and k·sigma parameters, and Initialize sets both captions once at the start.
+ * Initialize finishes each button before the next one, so the sub-menu, caption and entry-screen
+ * settings of a button stand beside it.
  * Buttons 3 and 4, when enabled, load their sub-menus and make their parameter the current entry
  * parameter before the base handler runs. BeforeLoadMenu calls SetErrorString after the base
  * class.
@@ -18,13 +20,27 @@
     public class MenuDfbLd : MenuTestBase
     {
         /// <summary>
-        /// Sub-menu and parameter used by button 3 (k·sigma). The two fields below are the pair
-        /// used by button 4 (nDB width).
-        /// </summary>
-        MenuInfo m_kmenu;
-        ParamBaseView m_kParam;
-        MenuInfo m_ndBThremenu;
-        ParamBaseView m_ndBThreParam;
+        /// A sub-menu and the parameter that is edited while the sub-menu is shown.
+        /// </summary>
+        private class EntrySubMenu
+        {
+            public readonly MenuInfo Menu;
+            public readonly ParamBaseView Param;
+
+            public EntrySubMenu(MenuInfo menu, ParamBaseView param)
+            {
+                this.Menu = menu;
+                this.Param = param;
+            }
+        }
+        /// <summary>
+        /// Opened by button 3 (k·sigma)
+        /// </summary>
+        EntrySubMenu m_kSigmaEntry;
+        /// <summary>
+        /// Opened by button 4 (nDB width)
+        /// </summary>
+        EntrySubMenu m_ndBWidthEntry;
         /// <summary>
         /// Side Mode
         /// </summary>
@@ -54,37 +70,39 @@
             {
                 // ファンクションボタン登録 
                 this.Button1 = new AppMainPlatform.ButtonInfo(paramArray[(int)ParamDef.IDP_NUM_DFB_LD_SLICE_LEVEL], AppMainPlatform.ButtonType.BUTTON_TYPE_ENTRY);
+                // Disable時にEntry画面を閉じないようにする
+                KeepEntryOpen((long)ParamDef.IDP_NUM_DFB_LD_SLICE_LEVEL);
+
                 // Button 2 opens the DFB side-mode menu. SetSMSRText replaces its caption with the
                 // "Side Mode" prefix plus the chosen mode.
                 this.Button2 = new AppMainPlatform.ButtonInfo(this.SIDEMODE, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_DFB_SIDEMODE]);
+                ParamBaseView sideModeParam = paramArray[(int)ParamDef.IDP_LIST_DFB_LD_SIDE_MODE];
+                sideModeParam.AddAfterNotification(SetSMSRText);
+                // The current BaseValue gives the first caption the mode already set. It must hold
+                // a boxed long for SetSMSRText's unboxing.
+                SetSMSRText((long)ParamDef.IDP_LIST_DFB_LD_SIDE_MODE, sideModeParam.BaseValue);
+
                 // Button 3 has type NON, so OnFunctionButton3 does the menu load and parameter
                 // selection itself. SetKSigmaText replaces its caption.
-                this.Button3 = new AppMainPlatform.ButtonInfo(paramArray[(int)ParamDef.IDP_NUM_DFB_LD_K_SIGMA], AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                ParamBaseView kSigmaParam = paramArray[(int)ParamDef.IDP_NUM_DFB_LD_K_SIGMA];
+                this.Button3 = new AppMainPlatform.ButtonInfo(kSigmaParam, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                m_kSigmaEntry = new EntrySubMenu(menuArray[(int)OSA_Menu.MENU_DFB_KSIGMA], kSigmaParam);
+                // After every change of k·sigma, the caption is rebuilt from the stored value.
+                kSigmaParam.AddAfterNotification(SetKSigmaText);
+                ShowKSigma();
+
                 // Button 4 is an entry button. OnFunctionButton4 also loads the nDB width menu and
                 // sets the current parameter.
-                this.Button4 = new AppMainPlatform.ButtonInfo(paramArray[(int)ParamDef.IDP_NUM_DFB_LD_NDB_WIDTH], AppMainPlatform.ButtonType.BUTTON_TYPE_ENTRY);
+                ParamBaseView ndBWidthParam = paramArray[(int)ParamDef.IDP_NUM_DFB_LD_NDB_WIDTH];
+                this.Button4 = new AppMainPlatform.ButtonInfo(ndBWidthParam, AppMainPlatform.ButtonType.BUTTON_TYPE_ENTRY);
+                m_ndBWidthEntry = new EntrySubMenu(menuArray[(int)OSA_Menu.MENU_DFB_NDB_WIDTH], ndBWidthParam);
+
                 // The entry button also carries a unit menu; its caption is replaced on the
                 // next line with a fixed two-line label.
                 this.Button5 = new AppMainPlatform.ButtonInfo(paramArray[(int)ParamDef.IDP_NUM_DFB_LD_SEARCH_RESOLUTION], AppMainPlatform.ButtonType.BUTTON_TYPE_ENTRY, menuArray[(int)OSA_Menu.MENU_UNIT_NM]);
                 this.Button5.ButtonText = "Search\nResolution";
-                // 押下時に呼ぶメニュー設定 
-                m_kmenu = menuArray[(int)OSA_Menu.MENU_DFB_KSIGMA];
-                m_ndBThremenu = menuArray[(int)OSA_Menu.MENU_DFB_NDB_WIDTH];
-                m_ndBThreParam = paramArray[(int)ParamDef.IDP_NUM_DFB_LD_NDB_WIDTH];
-                m_kParam = paramArray[(int)ParamDef.IDP_NUM_DFB_LD_K_SIGMA];
-                // After every change of k·sigma, the button 3 caption is rebuilt from the stored
-                // value.
-                paramArray[(int)ParamDef.IDP_NUM_DFB_LD_K_SIGMA].AddAfterNotification(SetKSigmaText);
-                // SetKSigmaText ignores both arguments, so 0 and null are enough to produce the
-                // first caption.
-                SetKSigmaText(0, null);
-                paramArray[(int)ParamDef.IDP_LIST_DFB_LD_SIDE_MODE].AddAfterNotification(SetSMSRText);
-                // The current BaseValue gives the first caption the mode already set. It must hold
-                // a boxed long for SetSMSRText's unboxing.
-                SetSMSRText((int)ParamDef.IDP_LIST_DFB_LD_SIDE_MODE, ((ParamBaseView)paramArray[(int)ParamDef.IDP_LIST_DFB_LD_SIDE_MODE]).BaseValue);
                 // Disable時にEntry画面を閉じないようにする
-                this.CloseNeedParamDic.Add((long)ParamDef.IDP_NUM_DFB_LD_SLICE_LEVEL, (long)ParamDef.IDP_NUM_DFB_LD_SLICE_LEVEL);
-                this.CloseNeedParamDic.Add((long)ParamDef.IDP_NUM_DFB_LD_SEARCH_RESOLUTION, (long)ParamDef.IDP_NUM_DFB_LD_SEARCH_RESOLUTION);
+                KeepEntryOpen((long)ParamDef.IDP_NUM_DFB_LD_SEARCH_RESOLUTION);
             }
         }
 
@@ -106,9 +124,7 @@
             // button is enabled.
             if (this.Button3.Enabled)
             {
-                SaPlatform.LoadMenu(m_kmenu);
-                // The menu is loaded first, then k·sigma becomes the parameter edited there.
-                SaPlatform.SaEntryInfo.SetCurrentParameter(m_kParam);
+                OpenEntrySubMenu(m_kSigmaEntry);
             }
             base.OnFunctionButton3();
         }
@@ -120,15 +136,33 @@
         {
             if (this.Button4.Enabled)
             {
-                SaPlatform.LoadMenu(m_ndBThremenu);
-                // The nDB width parameter becomes the current entry parameter for the menu just
-                // loaded. The base handler runs in both cases.
-                SaPlatform.SaEntryInfo.SetCurrentParameter(m_ndBThreParam);
+                // The base handler below runs whether or not the button is enabled.
+                OpenEntrySubMenu(m_ndBWidthEntry);
             }
             base.OnFunctionButton4();
         }
         /// <summary>
-        /// SMSRのモード選択のボタンのエラー設定
+        /// Loads a sub-menu, then makes its parameter the one edited there.
+        /// </summary>
+        /// <param name="subMenu">Sub-menu and its parameter</param>
+        private void OpenEntrySubMenu(EntrySubMenu subMenu)
+        {
+            // The menu must be loaded before the current parameter is set.
+            SaPlatform.LoadMenu(subMenu.Menu);
+            SaPlatform.SaEntryInfo.SetCurrentParameter(subMenu.Param);
+        }
+
+        /// <summary>
+        /// Disable時にEntry画面を閉じないパラメータとして登録する
+        /// </summary>
+        /// <param name="id">パラメータID</param>
+        private void KeepEntryOpen(long id)
+        {
+            this.CloseNeedParamDic.Add(id, id);
+        }
+
+        /// <summary>
+        /// SMSRのモード選択のボタンの表示文字列設定
         /// </summary>
         /// <param name="Id">ID</param>
         /// <param name="newvalue">新しい値</param>
@@ -153,11 +187,20 @@
         }
 
         /// <summary>
-        /// K・σのボタンのエラー設定
+        /// K・σの値が変更された後の通知処理
         /// </summary>
         /// <param name="Id">ID</param>
         /// <param name="newvalue">新しい値</param>
         private void SetKSigmaText(long Id, Object newvalue)
+        {
+            // ShowKSigma reads the stored value back, so neither argument is needed.
+            ShowKSigma();
+        }
+
+        /// <summary>
+        /// K・σのボタンの表示文字列設定
+        /// </summary>
+        private void ShowKSigma()
         {
             ViewParamLib pLib = ViewParamLib.GetInstance();
             String strK = "K" + ParamLib.SIGMA + "\n" + pLib.GetParamDouble(ParamDef.IDP_NUM_DFB_LD_K_SIGMA).ToString("0.00") + ParamLib.SIGMA;
